The text block layer repeats itself in two spots. The Font and FontColor setters each rebuild the labeling with the same long call and the same fixed placement values. The HorizontalAlignment setter and the obsolete TextBlock setter each carry their own copy of the Left/Center/Right to StringFormat mapping. If a maintainer changes the reset placement or the alignment mapping in one copy, the other can quietly drift. Each rule should live in exactly one place inside the layer. Every observable result must stay the same: labeling values, alignment results, and how out-of-range alignment values are ignored.

Two rules are written out twice in this layer. The first is how the labeling is rebuilt when one text property changes. The Font setter calls Labeling.Create("TextBlockFont", null, value, symbology.Labeling.FontColor, ContentAlignment.BottomRight, 0f, 0f, TextAlignment.Auto). The FontColor setter makes the same call with the current font and the new color swapped in. The only difference is which argument comes from value. The name, the null, the BottomRight placement, the zero offsets and TextAlignment.Auto are all repeated. FontColor's comment even admits it "mirrors" the Font setter. Nothing in the code actually ties the two together.

The second rule is the horizontal alignment mapping. The HorizontalAlignment setter has three independent ifs: Left becomes StringAlignment.Near, Center becomes Center, and Right becomes Far. The obsolete TextBlock setter has the same three ifs, applied to value.HorizontalAlignment. Its doc comment promises the mapping works "the same way the HorizontalAlignment setter does". Today that promise holds only because someone kept two copies in sync by hand.

My plan is two private helpers. RebuildLabeling(Font, Color) holds the single Labeling.Create call with the fixed placement arguments. ApplyHorizontalAlignment(HorizontalAlignment) holds the mapping onto stringFormat.Alignment. The Font setter passes the new font and the current FontColor. The FontColor setter passes the current Font and the new color. Both alignment setters call ApplyHorizontalAlignment. The labeling helper goes right after the FontColor property, with the reset behaviour documented on it. The Font setter's comment then shrinks to say only that the current color is kept. The alignment helper goes right after the HorizontalAlignment property, and it carries the note that other values leave the alignment unchanged.

I considered another fix that the code seems to invite. The TextBlock setter could simply assign HorizontalAlignment = value.HorizontalAlignment and reuse the property setter directly. That would work. But it routes a legacy workaround through the public property, and it leaves the mapping buried in a property body. A named private method makes the shared rule visible and keeps both call sites symmetrical. For the labeling I thought about one helper that takes an optional font and an optional color. Passing both values explicitly is simpler and reads better at each call site.

The edge case I care about most is an alignment value outside Left, Center and Right. HorizontalAlignment is a plain enum, so a cast such as (HorizontalAlignment)5 can reach the setter. Under the current ifs none of the conditions match, and stringFormat.Alignment keeps its old value. I write the helper as a switch with only those three cases and no default branch. So (HorizontalAlignment)5 still changes nothing, and the "leaves the current alignment unchanged" remark stays true. A null TextBlock is still ignored, because the null check stays in the setter around the new call. The getter that maps StringAlignment back to HorizontalAlignment is a different direction and has no duplicate, so I leave it alone.

For the labeling, take a layer whose labeling holds Arial 10 in black, and set FontColor to Red. Today that calls Labeling.Create("TextBlockFont", null, Arial 10, Red, BottomRight, 0f, 0f, Auto). After the refactor, RebuildLabeling(Arial 10, Red) makes exactly that call. Setting Font to Tahoma 12 on the same layer gives Labeling.Create("TextBlockFont", null, Tahoma 12, Black, BottomRight, 0f, 0f, Auto) under both versions. The kept argument is read from symbology.Labeling before the helper assigns the new labeling, just as the inline call read it before the assignment.

Callers see no difference. Another part of the program builds a TextBlockLayer with an object initializer that sets HorizontalAlignment and LineAlignment. The subclass that derives from this layer probably only overrides the prop bag and the context menu. Neither touches these setters' signatures. The public Font, FontColor, HorizontalAlignment and TextBlock properties keep their names, types and attributes, so the property grid and project XML import work as before. That includes the obsolete TextBlock path used for older projects.

A test should pin down several cases. Setting HorizontalAlignment to Left, Center and Right should read back the same values. Setting it to an out-of-range cast should leave the previous value in place. Assigning a TextBlock with Right should make HorizontalAlignment report Right and update Text. Setting FontColor should keep the current Font, and setting Font should keep the current FontColor. In both cases the labeling should come back with BottomRight placement.

@@ -174,13 +174,8 @@
         public Font Font
         {
             get { return symbology.Labeling.Font; }
-            // Setting the font rebuilds the labeling and keeps only the current font color;
-            // placement is reset to BottomRight with zero offsets and automatic text alignment.
-            set
-            {
-                symbology.Labeling = Labeling.Create("TextBlockFont", null, value, symbology.Labeling.FontColor,
-                    ContentAlignment.BottomRight, 0f, 0f, TextAlignment.Auto);
-            }
+            // Setting the font rebuilds the labeling and keeps only the current font color.
+            set { RebuildLabeling(value, symbology.Labeling.FontColor); }
         }
 
         [PropGrid]
@@ -193,12 +188,17 @@
             get { return symbology.Labeling.FontColor; }
             // Mirrors the Font setter: it keeps the current font and resets the rest of the
             // labeling in the same way.
-            set
-            {
-                symbology.Labeling = Labeling.Create("TextBlockFont", null, symbology.Labeling.Font, value,
-                    ContentAlignment.BottomRight, 0f, 0f,
-                    TextAlignment.Auto);
-            }
+            set { RebuildLabeling(symbology.Labeling.Font, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the labeling with the given font and color; placement is reset to BottomRight
+        /// with zero offsets and automatic text alignment.
+        /// </summary>
+        private void RebuildLabeling(Font font, Color fontColor)
+        {
+            symbology.Labeling = Labeling.Create("TextBlockFont", null, font, fontColor,
+                ContentAlignment.BottomRight, 0f, 0f, TextAlignment.Auto);
         }
 
         [PropGrid]
@@ -225,15 +225,26 @@
                 else 
                     return HorizontalAlignment.Left;
             }
-            // A value other than Left, Center or Right leaves the current alignment unchanged.
-            set
-            {
-                if (value == HorizontalAlignment.Left)
+            set { ApplyHorizontalAlignment(value); }
+        }
+
+        /// <summary>
+        /// Maps Left, Center and Right to Near, Center and Far in the StringFormat; any other
+        /// value leaves the current alignment unchanged.
+        /// </summary>
+        private void ApplyHorizontalAlignment(HorizontalAlignment value)
+        {
+            switch (value)
+            {
+                case HorizontalAlignment.Left:
                     this.stringFormat.Alignment = StringAlignment.Near;
-                if (value == HorizontalAlignment.Center)
+                    break;
+                case HorizontalAlignment.Center:
                     this.stringFormat.Alignment = StringAlignment.Center;
-                if (value == HorizontalAlignment.Right)
+                    break;
+                case HorizontalAlignment.Right:
                     this.stringFormat.Alignment = StringAlignment.Far;
+                    break;
             }
         }
 
@@ -261,12 +272,7 @@
                 if (value != null)
                 {
                     Text = value.Text;
-                    if (value.HorizontalAlignment == HorizontalAlignment.Left)
-                        this.stringFormat.Alignment = StringAlignment.Near;
-                    if (value.HorizontalAlignment == HorizontalAlignment.Center)
-                        this.stringFormat.Alignment = StringAlignment.Center;
-                    if (value.HorizontalAlignment == HorizontalAlignment.Right)
-                        this.stringFormat.Alignment = StringAlignment.Far;
+                    ApplyHorizontalAlignment(value.HorizontalAlignment);
                 }
             }
         }
